The user access rule dialog only offers the first 1000 users. In an installation with more, the rest cannot be picked, and a rule that belongs to one of them has no matching entry to show. The drop-down also lists users in whatever order the server returns and does not set which columns appear, so finding somebody is tedious.

Every user should be selectable, ordered by user name. The list should show user name, name, surname and email, and typing in the editor should narrow it. The user list the dialog exposes must still be ready as soon as the dialog exists.

The constructor fills `users` with a single call to `GetListAsync` that sets `MaxResultCount` to 1000 and nothing else. Whatever comes back becomes the data source of the lookup, so the first response is all the dialog ever knows. The comment above the call admits as much: with 1200 users, 200 are not offered. That is a functional hole, because a rule for one of those 200 cannot be created here. Opening an existing rule for one of them is no better, since the editor turns a user Id into a user name by searching its own items, and the Id is not among them.

Raising the limit is the tempting one-line answer, but I don't trust it. The application framework normally refuses a `MaxResultCount` above its own maximum, which by default is 1000, and a larger number only moves the cliff. Reading page by page is sounder: keep 1000 as the page size, advance `SkipCount` by the number of items actually received, and stop once that reaches the reported `TotalCount`. Advancing by the received count rather than the requested one means a server that hands out smaller pages is still read to the end. An empty page also ends the loop, so a total that overstates the items cannot make it spin.

Paging needs a fixed order, or the pages may overlap or leave gaps. The present request sets no `Sorting`, so I ask for `UserName`, which is both a sensible order for a picker and normally unique within a tenant. The extended user service probably passes the sorting through as the standard one does, but that should be checked. Somebody may still add a user between two requests and push an already read one onto the next page, so I keep a set of seen Ids and skip repeats. The reverse case, a deletion that pulls an unread user into a page already read, can still lose one entry until the dialog is made again. I accept that, as it needs a deletion within that short window.

Take 1200 users. Under the present lines there is one request, `users.Items` holds at most 1000 entries and `TotalCount` says 1200. Under the new ones the first request skips 0 and brings 1000, 1000 is below 1200, the second skips 1000 and brings 200, and the loop ends at 1200 with every user in the list. With 300 users nothing gets more expensive: one request brings 300, 300 is not below 300, and the loop is done. With exactly 1000 it also stays at one request, and with none it stops after one empty page.

The public field `users` keeps its type and is still filled before the constructor returns. I considered loading in the background once the form is shown, which would free the UI thread, but then anything reading `users` straight after construction would find it unfilled. The view keeps its dialog in a readonly field and assigns the model to `bindingSource.DataSource`, so the dialog probably lives as long as the view and the cost is paid once per view. The thread does block longer for large installations, one round trip per thousand users, and the comment should say so. `TotalCount` remains the figure the server reports.

A complete list is of little use if nobody can find anything in it. The lookup declares no columns today, and as far as I know the control then generates one for each field of the record, which with the header hidden gives a row of unlabelled values including Ids. I declare four: `UserName`, `Name`, `Surname` and `Email`. They read well enough without a header, so `ShowHeader` stays false and no new localized captions are needed. Best fit sizes the popup to them.

For searching I use the control's own `AutoFilter` mode, which needs the text part to be editable, hence `TextEditStyles.Standard`. The alternative is a server query per keystroke through the input's filter. That would avoid reading everyone, but an existing rule's user would have to be fetched separately just to display the name, and `users` would no longer be the whole list. Filtering what is already in memory is simpler and keeps the field meaningful.

`DisplayMember` and `ValueMember` are unchanged, so the bound value is still the user Id and `UserId` receives what it does today. Because the text is now editable, leaving the field with a half-typed name deserves a manual check: the model should keep its previous Id. The lookup setup has grown enough to move out of the constructor into its own method, next to the paging one.

A test with a substitute user service should pin the paging: 1200 users give two requests with skips 0 and 1000 and 1200 items, 1000 give one request, an empty first page ends at once, and a user repeated across two pages appears once. It should also assert that each request sorts by `UserName`, because correct paging rests on it.

@@ -5,9 +5,12 @@
  * holds the edits when the dialog closes.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraDataLayout;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using Fentavan.iShare.Client.Core.Localizations;
 using Fentavan.iShare.Client.Forms.Shared;
 using Fentavan.iShare.Client.Forms.Shared.Extensions;
@@ -21,30 +24,26 @@
 {
     /// <summary>
     /// Adds or edits one user access rule: the editors are bound to the UpdateUserAccessRuleViewModel
-    /// that the caller puts in bindingSource (user, table name, enabled, rules). The users are read
-    /// once, when the dialog is made.
+    /// that the caller puts in bindingSource (user, table name, enabled, rules). All users are read
+    /// once, page by page, when the dialog is made.
     /// </summary>
     public class UserAccessRulesDialog : XtraForm, ITransientDependency
     {
         private readonly ILocalizationConfiguration L;
         private readonly DataLayoutControl dataLayoutControl1 = new DataLayoutControl { Dock = DockStyle.Fill };
+        // The number of users asked for in one request.
+        private const int UserPageSize = 1000;
         public BindingSource bindingSource = new BindingSource();
         public PagedResultDto<IdentityUserDto> users;
 
         public UserAccessRulesDialog(ILocalizationConfiguration l, IUserExtendAppService userAppService)
         {
             L = l;
-            // The UI thread blocks until one request returns at most 1000 users, and only those
-            // can be chosen. With 1200 users, 200 of them are not offered.
-            users = AsyncHelper.RunSync(() => userAppService.GetListAsync(new GetIdentityUsersInput { MaxResultCount = 1000 }));
+            // The UI thread blocks until every page of users has been read. With 1200 users that
+            // is two requests.
+            users = AsyncHelper.RunSync(() => GetAllUsersAsync(userAppService));
             dataLayoutControl1.DataSource = bindingSource;
-            var userLookUpEdit = new LookUpEdit();
-            userLookUpEdit.Properties.DataSource = users.Items;
-            userLookUpEdit.Properties.DisplayMember = "UserName";
-            userLookUpEdit.Properties.ValueMember = "Id";
-            // The editor's value is the user Id, shown by UserName, and the drop-down has no
-            // column header.
-            userLookUpEdit.Properties.ShowHeader = false;
+            var userLookUpEdit = CreateUserLookUpEdit();
             // Add("UserId", …) names the editor UserIdEdit, names its layout item ItemForUserId
             // and takes its caption from key DataPermission::User:UserId. Editors stack in the
             // order they are added.
@@ -61,6 +60,50 @@
             ClientSize = new System.Drawing.Size(460, 360);
             StartPosition = FormStartPosition.CenterParent;
             this.SetFormControlsStyle(L["DataPermission::Permission:UserAccessRules"], L, "DataPermission", "User", true, false, false, true);
+        }
+
+        private static async Task<PagedResultDto<IdentityUserDto>> GetAllUsersAsync(IUserExtendAppService userAppService)
+        {
+            var items = new List<IdentityUserDto>();
+            var seenIds = new HashSet<Guid>();
+            var skipCount = 0;
+            PagedResultDto<IdentityUserDto> page;
+            do
+            {
+                // The pages only fit together when every request uses the same order.
+                page = await userAppService.GetListAsync(new GetIdentityUsersInput { Sorting = "UserName", SkipCount = skipCount, MaxResultCount = UserPageSize });
+                foreach (var user in page.Items)
+                {
+                    // A user added between two requests can push a known one onto the next page.
+                    if (seenIds.Add(user.Id))
+                    {
+                        items.Add(user);
+                    }
+                }
+                skipCount += page.Items.Count;
+            }
+            while (page.Items.Count > 0 && skipCount < page.TotalCount);
+            return new PagedResultDto<IdentityUserDto>(page.TotalCount, items);
+        }
+
+        private LookUpEdit CreateUserLookUpEdit()
+        {
+            var edit = new LookUpEdit();
+            edit.Properties.DataSource = users.Items;
+            edit.Properties.DisplayMember = "UserName";
+            edit.Properties.ValueMember = "Id";
+            // The editor's value is the user Id, shown by UserName, and the drop-down has no
+            // column header.
+            edit.Properties.ShowHeader = false;
+            edit.Properties.Columns.Add(new LookUpColumnInfo("UserName"));
+            edit.Properties.Columns.Add(new LookUpColumnInfo("Name"));
+            edit.Properties.Columns.Add(new LookUpColumnInfo("Surname"));
+            edit.Properties.Columns.Add(new LookUpColumnInfo("Email"));
+            edit.Properties.BestFitMode = BestFitMode.BestFitResizePopup;
+            // Typing narrows the list, which needs an editable text box.
+            edit.Properties.TextEditStyle = TextEditStyles.Standard;
+            edit.Properties.SearchMode = SearchMode.AutoFilter;
+            return edit;
         }
 
         private void Add(string field, BaseEdit edit)
